A registry file that is empty, or that holds only blank lines and comments, has no keys. Today such text goes to the parser like any other, so the outcome depends on whether the grammar accepts input without a header. Loading it should reliably give a registry file with zero keys, from a path or a reader. Files with real content must load as before.

LoadAndParse sets up a parser and hands it the reader without looking at what the reader holds. The only allowance for input without keys comes afterwards, where a null result is caught. Its comment explains the case: the parse was accepted, but the reduction was not a key list, as with a file that has only a header. That check helps only when Parse returns. Text with no header at all is a different case, because the grammar probably expects one, and then the parse probably fails before the null check is reached.

I want text without content to mean the same as a header without keys: an empty list. This suits the import side, which I know tests KeysCount before it imports anything, so zero is already an ordinary answer there. Catching whatever the parser throws and returning an empty list would be wrong, since it would also hide real syntax errors in damaged files. Deciding before the parser is involved keeps the two apart: only text with nothing to parse skips it, and everything else still succeeds or fails in the parser.

To decide, I have to look at the text without taking it away from the parser. A TextReader cannot be rewound in general, and skipping leading lines on it would shift any line positions the parser may report. So I read the text to its end and give the parser a StringReader over the complete string, leading blank lines and comments included. The cost is holding the file in memory, which is acceptable for registry files. The reader passed in is therefore always consumed to the end, which a caller could notice, so the parameter description should say so.

A line counts as content when, after trimming, it is not empty and does not start with a semicolon. Given a zero-length file, the present code passes an empty reader to Parse; the new code finds no line and returns a list with no entries. Given "; template" followed by a blank line, the present code again leaves the outcome to the grammar, while the new code returns an empty list. Given "REGEDIT4" and a key section, the first line is content, so the parser receives the same characters as now. A comment above a real header changes nothing either, because the scan goes on until it meets the header.

Tests should pin down zero keys for an empty string, for whitespace only and for comments only, through both constructors. A header-only file should still give zero keys, and a normal file preceded by comments and blank lines should give the same keys as before. One more case matters: a line of plain garbage must still reach the parser and end the way it does now, so that the new leniency never covers malformed input.

@@ -32,7 +32,9 @@
         /// <summary>
         /// Constructor for RegsitryFile.
         /// </summary>
-        /// <param name="sourceStream">Source text stream of the registry file.</param>
+        /// <param name="sourceStream">
+        /// Source text stream of the registry file. It is read to its end.
+        /// </param>
         public RegistryFile(TextReader sourceStream)
         {
             if (sourceStream == null)
@@ -66,13 +68,42 @@
         }
 
         /// <summary>
-        /// Loads and parses the given registry file.
+        /// Tells whether the text has any line other than blank lines and comments.
+        /// </summary>
+        private static bool HasContent(string text)
+        {
+            using (var reader = new StringReader(text))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    // A semicolon starts a comment line in a registry file.
+                    var trimmed = line.Trim();
+                    if (trimmed.Length > 0 && trimmed[0] != ';')
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Loads and parses the given registry file. Text without any content has no keys.
         /// </summary>
         private static List<RegistryKeyEntry> LoadAndParse(TextReader stream)
         {
+            // The reader cannot be rewound, so the text is kept for the parser.
+            var text = stream.ReadToEnd();
+            if (!HasContent(text))
+            {
+                return new List<RegistryKeyEntry>();
+            }
+
             var parser = new RegistryFileParser();
             parser.Setup();
-            var keys = parser.Parse(stream);
+            var keys = parser.Parse(new StringReader(text));
             // Parse can return null if the accepted reduction is not a key list, such as a file
             // with only a header; callers always get a list.
             if (keys == null)
